In the report designer's expression editors, the field list can fall out of step with the editor it belongs to. If the context instance or report model changes after the list is built, the list still shows fields of the old data member, and double-clicking one can insert a mangled name or throw. The list can also keep a double-click action for an earlier editing session, or have none. The list should always match the current context and insert into the current expression. Setting up the same editor visuals again should reuse the existing list, not add a second.

The field list is created in SetExpressionEditorCoreControls, and everything it needs is handed over once, in the object initializer: Nodes, ChildNodesSelector, NodesDoubleClickCommand and the Hidden visibility. The control lives in a local variable, so once it is in the parent grid nothing in this method can update it. Each of the three inputs can change later: the nodes depend on GetDataSource and GetDataMember, the selector comes from a virtual method, and the command is created anew by every call of the editor logic factory.

The worst effect is in the double-click handler. It calls GetDataMember at the moment of the click and cuts that many characters off the front of the node's DataMember. That only makes sense if the node sits under that same data member. The list's root was computed from the data member at construction time, so the two agree only as long as nothing changes in between. The concrete editors supply GetDataMember themselves, and it probably follows the context instance, so a new context can bring a new member.

Take a list built while the data member is "Orders", after which the context changes and GetDataMember returns "Customers". The list still offers "Orders.OrderDate". The handler takes Substring(9) of it, which is "derDate", and inserts "[derDate]". A node "Orders.Id" is exactly nine characters long, so it yields an empty tail and inserts "[]". The old root "Orders" now passes the can-execute check because it differs from "Customers", and Substring(9) on six characters throws ArgumentOutOfRangeException. With the list rooted afresh, the user sees "Customers.City" instead, the tail ".City" is trimmed, and "[City]" goes into the memo.

The command has its own ordering problem. The factory assigns NodesDoubleClickCommand and binds it to the logic instance of that call, while the list copies whatever the property holds when the list is built. If the visuals are handed over before the factory has run, the list gets null and stays without a command. If the factory runs a second time, the list keeps the command that writes through the first logic instance. Nothing in the present lines enforces an order between the two.

I want to keep the control in a field and bring it up to date at the points where its inputs change. UpdateEditorLogic already runs when ContextInstance or ReportModel changes, so it is the natural place to refresh the nodes, ahead of the condition that creates the factory only once. On the first run the list does not exist yet and the refresh does nothing. The factory pushes the new command to the list right after creating it. That push touches only the command, because rebuilding the nodes there would needlessly reset a tree whose context has not changed.

One alternative is to drop the once-only condition and replace EditorLogicFunc on every change. That would probably make the bound editor start over with a new logic instance, which is a much larger change in behaviour and risks text still being typed, so I leave the factory alone. An existing logic instance therefore keeps the context it was created with. Another alternative is to make the handler remember the data member the list was built with. That would stop the mangled names, but the user would still be picking fields that belong to the old context.

Holding the control in a field raises the question of a second call to SetExpressionEditorCoreControls with the same visuals. Today that adds another field list to the same row, and with a single field only the newest would be refreshed. So I check whether the grid already contains the control and reuse it if it does, which also preserves its current visibility. A different grid still gets a new Hidden control in row 1, as now.

Null inputs need care, since a refresh now runs on every change. While ReportModel or ContextInstance is null I skip it and let the list keep its nodes, so a swap that passes through null stays quiet and the list catches up when both are set again. If both are replaced one after the other, there is a short moment with a new model and an old context. I still have to check that FindDataMemberNode tolerates that pairing.

The selector has to be refreshed along with the nodes. CalculatedFieldExpressionUITypeEditor overrides CreateFieldListChildNodesSelector, so a selector from the old context could filter the wrong field. I assign the selector before the nodes so that the new root is expanded with the right one. I am also relying on the list control reacting to these properties after construction, which is likely for a WPF control but worth confirming.

A test should use a small subclass whose GetDataMember depends on the context instance. It should switch from "Orders" to "Customers" and check the root node and the inserted text. Further cases should hand over the visuals before calling the factory, call the factory twice and check that the list holds the latest command, and pass the same visuals twice and count one field list in the grid.

@@ -51,6 +51,11 @@
         /// "descriptionEdit".
         /// </summary>
         private TextEdit descriptionEdit;
+        /// <summary>
+        /// The field list added by SetExpressionEditorCoreControls, or null before that. It is kept
+        /// so that its nodes and its command can follow later changes.
+        /// </summary>
+        private ExpressionEditorFieldListControl fieldListControl;
 
         static ReportDesignerExpressionEditorBase() {
             // Changing ContextInstance or ReportModel calls UpdateEditorLogic. EditValue binds
@@ -102,21 +107,23 @@
         /// Hidden. The list's root is the data-member node found for GetDataSource and
         /// GetDataMember. If the list box is missing, no control is added and
         /// expressionEditorCoreControls keeps its old value. The list box's parent must be a Grid,
-        /// or the cast throws.
+        /// or the cast throws. If that grid already holds the field list, the list is reused and
+        /// keeps its visibility.
         /// </summary>
         private void SetExpressionEditorCoreControls(UIElement expressionEditor) {
             DXListBox listBoxInputTypes = LayoutTreeHelper.GetVisualChildren(expressionEditor)
                 .OfType<DXListBox>().FirstOrDefault(x => x.Name == "listOfInputParameters");
             if(listBoxInputTypes != null) {
-                var fieldListControl = new ExpressionEditorFieldListControl {
-                    Nodes = GroupSortUtils.FindDataMemberNode(ReportModel, GetDataSource(), GetDataMember(), false).Yield(),
-                    ChildNodesSelector = CreateFieldListChildNodesSelector(),
-                    NodesDoubleClickCommand = NodesDoubleClickCommand,
-                    Visibility = Visibility.Hidden
-                };
-                System.Windows.Controls.Grid.SetRow(fieldListControl, 1);
                 var parentGrid = (System.Windows.Controls.Grid)listBoxInputTypes.Parent;
-                parentGrid.Children.Add(fieldListControl);
+                if(fieldListControl == null || !parentGrid.Children.Contains(fieldListControl)) {
+                    fieldListControl = new ExpressionEditorFieldListControl {
+                        Visibility = Visibility.Hidden
+                    };
+                    System.Windows.Controls.Grid.SetRow(fieldListControl, 1);
+                    parentGrid.Children.Add(fieldListControl);
+                }
+                UpdateFieldListNodes();
+                UpdateFieldListCommand();
                 // Stored so that RefreshInputParameters can find the field list among the grid's
                 // children.
                 expressionEditorCoreControls = parentGrid.Children;
@@ -139,11 +146,30 @@
             Func<UIElementCollection> getExpressionEditorCoreControlsFunc, Func<TextEdit> getDescriptionEditFunc);
 
         /// <summary>
-        /// Does its work only once: when EditorLogicFunc is null and both inputs are set. Later
-        /// changes to ContextInstance or ReportModel do not replace the factory. The factory reads
-        /// both properties when it is called, so it sees their values at that time.
+        /// Roots the field list at the node of the current data member. The double-click command
+        /// cuts the current data member off the node's path, so the list must be rooted at that
+        /// same member. While either input is null, the list keeps the nodes it has.
+        /// </summary>
+        private void UpdateFieldListNodes() {
+            if(fieldListControl == null || ReportModel == null || ContextInstance == null)
+                return;
+            // The selector goes first, so that the new root is expanded with the matching one.
+            fieldListControl.ChildNodesSelector = CreateFieldListChildNodesSelector();
+            fieldListControl.Nodes = GroupSortUtils.FindDataMemberNode(ReportModel, GetDataSource(), GetDataMember(), false).Yield();
+        }
+        private void UpdateFieldListCommand() {
+            if(fieldListControl != null)
+                fieldListControl.NodesDoubleClickCommand = NodesDoubleClickCommand;
+        }
+
+        /// <summary>
+        /// Runs when ContextInstance or ReportModel changes. An existing field list is refreshed
+        /// every time. The factory is set only once: when EditorLogicFunc is null and both inputs
+        /// are set. Later changes do not replace it. The factory reads both properties when it is
+        /// called, so it sees their values at that time.
         /// </summary>
         private void UpdateEditorLogic() {
+            UpdateFieldListNodes();
             if(EditorLogicFunc == null && ReportModel != null && ContextInstance != null) {
                 EditorLogicFunc = (editor) => {
                     // Each call creates a new parameter service from the current ReportModel. The
@@ -153,6 +179,7 @@
                         editor, ContextInstance, ((DevExpress.DataAccess.Wizard.Services.IParameterService)new ReportDesignerParameterService(ReportModel)).Parameters,
                         () => expressionEditorCoreControls, () => descriptionEdit);
                     // Created again on each factory call, and bound to that call's logic instance.
+                    // An existing field list is given the new command below.
                     NodesDoubleClickCommand = new DelegateCommand<FieldListNodeBase>(x => {
                         var value = GetDataMember();
                         // Turns the node's path into a path relative to the editor's data member.
@@ -165,6 +192,7 @@
                             : x.DataMember.Substring(value.Length).Trim('.');
                         expressionEditorLogic.InsertTextInExpressionMemo(string.Format("[{0}]", valueTail));
                     }, y => y.DataMember != GetDataMember());
+                    UpdateFieldListCommand();
                     return expressionEditorLogic;
                 };
                 SetExpressionEditorCoreControlsAction = expressionEditorCore => {
